Label extraction from the model files gives up at the first file that throws. Every file after it is skipped, the broken file may leave some of its labels behind, and the calling code cannot tell that the list is incomplete. One bad XML file should not cost us the rest of the data folder.

A file that fails should contribute no labels, and the run should carry on with the others. At the end the user should see a single message covering everything that failed. Calling code should be able to ask whether the run was complete and what went wrong.

The loop over the model files sits inside one try block. It asks the grabber for the files, hands each to the loader, and a single catch around the whole loop shows the exception in a message box. As soon as loadModel throws for any file, control leaves the foreach for good, and its own comment says so: the first exception stops the remaining files.

That is a poor trade for a tool that walks a folder of independent files. One malformed XML file early in the order hides every label that comes after it. The message box carries the exception text, but that text need not say which file was being loaded, because the file variable is out of scope by the time the catch runs. The user sees a stack trace and has to guess both the culprit and how much was lost.

There is a second, quieter problem. The extractor appends straight to the caller's list, and the comment at the top of the file says the attribute extraction runs once per provider. If something throws between two providers, the labels of the first are already in the list and those of the second never arrive. Such a half-read file looks like a normal one to whoever reads the list later, which is worse than the file being absent.

The third gap is on the calling side. ExtractLabelInfo returns nothing and the exception is swallowed after the message box, so code that goes on to write the labels out has no means of knowing that they are partial. Letting the exception escape would tell the caller, but it would also break callers that rely on the method returning normally, and it would still stop at the first bad file. I keep the signature and the normal return, and let the extractor be asked afterwards.

So I move the try down to the single file. A small method loads one file and answers whether it worked. When it fails, it records the path and the exception, and the loop moves on. The outer try stays, because grabFiles itself can throw, for instance if the data folder does not exist. There is no next file to continue with in that case, so the exception is recorded against the folder and the search ends.

For the partial labels I note Labels.Count before loading a file and, on failure, cut the list back to that length. The other option is to have handleModel collect into a temporary list and append at its end. That covers a failure inside the handler, but not one thrown by the loader after the handler has returned. Cutting back covers both. It is safe for entries the caller put in the list beforehand, because only positions from the noted count onward are touched.

The loader is shared by all files today, which is harmless while the first exception ends everything. Once the run continues, a loader that has thrown halfway through a model is used again, and I do not want to depend on what state it is in. I therefore build a fresh PMLoader after a failure and keep the shared one for as long as files load cleanly. A clean run still uses exactly one loader. If the loader keeps already read models for reuse, a fresh one probably just reads them again; that is worth checking.

Take three files under C:\dtm\data\DSi, named a.xml, b.xml and c.xml and grabbed in that order, where each has two providers and b.xml throws after its first provider is done. With the present code the list ends up with all labels of a.xml, the first provider's labels of b.xml and nothing from c.xml, and the message box shows the exception alone. With the new code the list holds a.xml and c.xml in full and nothing from b.xml. There is one recorded failure whose FileName is C:\dtm\data\DSi\b.xml, and IsComplete is false.

Now take a root of C:\dtm with no data folder, and assume the grabber throws for it. Today that gives one message box and an untouched list. Under the new code it is still one message box and an untouched list, but the failure is also recorded with the path C:\dtm\data, so the caller can see it as well.

The message has to change shape, since there can now be many failures. One box per file would be unbearable in a folder with a systematic fault, so I show a single box after the loop with the number of problems and one line per failure. I list at most fifteen of them and state how many more there are, because a message box taller than the screen is useless. The full text of the first exception follows, so the stack trace that the box offers today is not lost. The caption stays "error", and a run without failures shows nothing.

For the calling side I expose the failures as a read-only list and a flag for completeness. The flag cannot simply mean that there are no failures: when loadCfgFiles reports false no model is read, and an empty failure list would then look like success. A separate marker is set only once the extraction step has come back, and the flag needs both that marker and an empty list. Before any run it is false, which is the honest answer.

Both pieces of state are reset at the start of ExtractLabelInfo, before the configuration is loaded, so a second run on the same extractor does not inherit old failures. I create a new list instead of clearing the existing one, so that a result the caller has kept from the earlier run does not change underneath. The labels themselves are not reset, since the list belongs to the caller and may already hold other entries.

I store the path exactly as the grabber delivers it and do not shorten it relative to the root. The failure path can then be matched directly with the file paths the tool is working on, and recording a failure involves no string work that could itself throw inside the catch. The one import this needs is System.Text, for building the message.

Tests should pin down the middle-file case above, including that entries present in the list before the run survive and that the file after the broken one is still read. They should also cover a failure in the very last file, a folder search that throws, a configuration that does not load (not complete, yet no failures), and a second clean run after a failing one. The message box makes an automatic check of the failing cases awkward, so the report text is probably best verified by hand, with fifteen and then sixteen broken files to see the cut-off.

@@ -4,10 +4,13 @@
  * loads configuration through CfgFile. It then creates a PMLoader with this extractor as its model
  * handler and loads each file. handleModel looks up the file's provider ids and runs an
  * AttributesExtractor once per provider, using this object as both the attribute filter and the
- * parameter filter.
+ * parameter filter. A file that cannot be loaded contributes no label: it is recorded as a
+ * failure, the run goes on with the next file, and all failures are shown in one message box at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Informations;
@@ -95,6 +98,35 @@
 
 namespace Localization.Tools.PM
 {
+    /// <summary>
+    /// One problem met during an extraction run: the model file, or the data folder when the
+    /// search for files itself failed, and the exception that was thrown.
+    /// </summary>
+    public class PMExtractionFailure
+    {
+        private readonly string     fileName;
+        private readonly Exception  error;
+
+        public PMExtractionFailure(string fileName_p, Exception error_p)
+        {
+            fileName = fileName_p;
+            error = error_p;
+        }
+
+        /// <summary>
+        /// Path as delivered by the file search, not made relative to the root folder.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     #region Description
     /// <summary>
     /// 
@@ -111,9 +143,22 @@
         /// </summary>
         string                              dtmRootDir;
         /// <summary>
-        /// The caller's list; handleModel appends to it and never clears it.
+        /// The caller's list; handleModel appends to it and never clears it. Only the labels of a
+        /// file that fails to load are taken out again.
         /// </summary>
         List<CSVElement>                    Labels;
+        /// <summary>
+        /// Failures of the current run; replaced by a new list when a run starts.
+        /// </summary>
+        List<PMExtractionFailure>           failures = new List<PMExtractionFailure>();
+        /// <summary>
+        /// True once the current run has gone through the data folder, with or without failures.
+        /// </summary>
+        bool                                modelsRead = false;
+        /// <summary>
+        /// Longest list of failures shown in the message box.
+        /// </summary>
+        const int                           MAX_LISTED_FAILURES = 15;
         /// <summary>
         /// Set to null in the constructor and passed as is to FileGrabber.
         /// </summary>
@@ -135,6 +180,10 @@
         /// </summary>
         public void ExtractLabelInfo()
         {                                        
+            // a new list, so that failures kept by the caller from an earlier run do not change
+            failures = new List<PMExtractionFailure>();
+            modelsRead = false;
+
             CfgFile.driveName = driveName;
             // récupérer les configs sur lesquels extraire les labels et faire une correspondance entre les ids de modules
 
@@ -145,6 +194,26 @@
             
             // charger tous les pml
             extractDicoDriveStrings();
+            modelsRead = true;
+
+            reportFailures();
+        }
+
+        /// <summary>
+        /// Problems met by the last ExtractLabelInfo call, in the order they occurred.
+        /// </summary>
+        public IList<PMExtractionFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last ExtractLabelInfo call read every model file without a failure. False
+        /// before the first call and when the configuration could not be loaded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return modelsRead && failures.Count == 0; }
         }
 
 
@@ -265,27 +334,85 @@
 
         /// <summary>
         /// Loads every *.xml file found under dtmRootDir\data except those rejected by
-        /// FileExclusion.excludeFile. The first exception stops the remaining files and is shown in
-        /// a message box; labels added before it stay.
+        /// FileExclusion.excludeFile. A file that fails does not stop the remaining files. An
+        /// exception from the file search ends the loop and is recorded against the data folder.
         /// </summary>
         private void extractDicoDriveStrings()
         {
             PMLoader loader = new PMLoader(this, ConsoleLog.INSTANCE);
 
-            FileGrabber grabber = new FileGrabber(System.IO.Path.Combine(dtmRootDir, "data"), "*.xml", this.logger);
+            string dataFolder = System.IO.Path.Combine(dtmRootDir, "data");
+            FileGrabber grabber = new FileGrabber(dataFolder, "*.xml", this.logger);
             grabber.FileExclusion = FileExclusion.excludeFile;
 
             try
             {
                 foreach (string file in  grabber.grabFiles())
                 {
-                    loader.loadModel(file);
+                    if (!tryLoadModel(loader, file))
+                    {
+                        // do not reuse a loader that stopped in the middle of a model
+                        loader = new PMLoader(this, ConsoleLog.INSTANCE);
+                    }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString(), "error");
-            }
+                failures.Add(new PMExtractionFailure(dataFolder, e));
+            }
+        }
+
+        /// <summary>
+        /// Loads one file. If it throws, the labels it has already appended are taken out of Labels,
+        /// the failure is recorded and the result is false.
+        /// </summary>
+        private bool tryLoadModel(PMLoader loader, string file)
+        {
+            int labelCount = Labels.Count;
+
+            try
+            {
+                loader.loadModel(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Labels.RemoveRange(labelCount, Labels.Count - labelCount);
+                failures.Add(new PMExtractionFailure(file, e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of the run in one message box, with the first exception in full.
+        /// Shows nothing when there is no failure.
+        /// </summary>
+        private void reportFailures()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Label extraction is incomplete, " + failures.Count + " problem(s):");
+
+            int listed = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+            for (int i = 0; i < listed; i++)
+            {
+                report.AppendLine(failures[i].FileName + ": " + failures[i].Error.Message);
+            }
+
+            if (failures.Count > listed)
+            {
+                report.AppendLine("... and " + (failures.Count - listed) + " more");
+            }
+
+            report.AppendLine();
+            report.AppendLine("First problem in full:");
+            report.Append(failures[0].Error.ToString());
+
+            MessageBox.Show(report.ToString(), "error");
         }
 
         /// <summary>
